Reading a selected device's name, vendor, product and version is more expensive than it should be. Every read goes back to the native engine, and each vendor, product or version read fetches all three strings and throws two away. A screen that lists drives and redraws pays this over and over for text that identifies the drive and does not change. While a device stays selected, repeated reads should cost no further engine calls, even if the engine would by then report an error. Deselecting must make the next read ask the engine again. Media, state and capability queries must stay live.

The cost sits in how DeviceImpl answers its four identifying strings. Name calls AS_Device_GetName on every read and converts the result. Vendor, Product and Version each go through GetIDString, which calls AS_Device_GetIDStrings, receives all three strings, and converts only the one at the requested index. Nothing survives between reads, so the second read of any of them costs exactly what the first one did.

The three ID strings are the worst case, because the engine call has no narrower form in use here: it takes three output pointers and fills them together. Asking for vendor, then product, then version therefore runs the same native query three times and fills nine strings to deliver three. The waste comes from the shape of the helper, which picks one result per call, and not from the engine.

The class summary explains why it was written this way: every property is a fresh query, so results reflect the device at the moment of reading. That is the right rule for something like inserted media or drive state. It buys nothing for a vendor name or a product name, which belong to the drive itself and stay put for as long as the handle is bound to it. I want to split the rule along that line and leave it alone everywhere else.

Take one drive shown in a list with all four strings, redrawn ten times. Under the present lines that is ten AS_Device_GetName calls and thirty AS_Device_GetIDStrings calls, forty in all, with ninety ID strings filled and thirty of them converted. With the strings kept after the first read it is one call of each kind, two in all, with three ID strings filled and three converted. The other nine redraws only read fields.

A smaller example shows that a single pass gains too. Reading Vendor, Product and Version once each makes three engine calls today and one afterwards, since the first property to be read brings the other two along. A caller that wants only Vendor still makes one call, as now, and pays for two extra string conversions. That is a small price next to a native query that fills the three strings anyway.

I considered reading everything in the constructor and decided against it. It would charge every selected device for strings that some callers never look at, and it would move a failure of either query from the property read to the selection itself. Code that selects a device only to burn to it would then start failing for a reason it has no interest in. Reading on first use keeps the exception where it is raised today.

I also considered giving the capability properties the same treatment, since each of them issues its own query. I am leaving those out. A flag such as CanEditMedia may depend on what is in the tray, and I cannot rule that out from the names alone. Keeping a wrong answer there would be worse than a repeated call, so the boundary stays at text that identifies the drive.

The three ID strings should live together in one small immutable holder instead of three separate fields. They arrive from one call, so they are either all known or all unknown, and a single null check expresses that. It also copes with one of them converting to null: the holder itself is still non-null, so the query is not repeated forever because a drive reports no version. The old index argument goes away, and the three properties name what they return.

Name stays separate because it comes from a different engine call, and tying the two together would make a Name read pay for strings it does not need. A plain string field with null meaning not yet read is enough. If the conversion ever gives null for a name, the next read simply asks again, which is what happens today.

Failure handling has to keep its meaning. In both places the status goes through AuthorScriptException.Check before anything is stored, and the field is written only after conversion has finished. A first read that throws therefore leaves the field null, and the following read goes to the engine and can throw or succeed just as it would now. What does change is a failure after a successful read: if the drive vanishes while still selected, the identifying strings keep answering instead of raising an error, and live queries are the ones that reveal the loss.

Deselect is the point where the kept text stops being trustworthy, because the handle is no longer bound to the drive. I clear both fields there, before the engine call and not after it. If the engine refuses and Check throws, the fields are already empty and the worst outcome is one more query on the next read. After a successful deselect a read reaches the engine again, so whatever it answers or raises for an unbound handle is still what the caller gets.

The fields must be per instance. The progress handler declared right beside them is static and shared by all devices, and copying that pattern would make one drive report another one's vendor. For overlapping reads, each getter copies the field into a local first and returns the local, so a concurrent clear cannot turn a result into null halfway through. Two simultaneous first reads may both query, which is harmless. A read racing with Deselect could put the text back, but overlapping those two on one handle is probably not something the program does.

Two comments need to follow the behaviour. The class summary claims that each property issues a fresh query, which stops being true for these four, so it should say which values are live and which are kept, and until when. The helper's summary describes an index that no longer exists. The property names and types are untouched, so code that reads them compiles as before, and PlusVRImpl, which takes a DeviceImpl, is unaffected.

A test needs either a real drive or a stand-in for the engine calls. With call counts available, it should pin one AS_Device_GetIDStrings call across Vendor, Product and Version in any order, and one AS_Device_GetName call across repeated Name reads. It should also check that a failing first read is retried, that a read after Deselect reaches the engine again, and that two devices keep their own strings. Without counts, reading Vendor twice and asserting the same string instance is a reasonable proxy.

@@ -396,8 +396,10 @@
 
 
 /// <summary>
-/// Wraps one selected native device. Each property issues a fresh engine query through m_Device
-/// rather than caching values, so results reflect the device state at the moment of reading.
+/// Wraps one selected native device. Properties that can change while the device is selected issue
+/// a fresh engine query through m_Device, so they reflect the device state at the moment of
+/// reading. Name, Vendor, Product and Version identify the device itself, so they are read from
+/// the engine on first use and kept until Deselect.
 /// </summary>
 internal class DeviceImpl : Device, IDisposable
 {
@@ -405,6 +407,17 @@
 	/// Allocated in the constructor and deleted only by Dispose.
 	/// </summary>
 	unsafe private AS_Device* m_Device;
+
+	/// <summary>
+	/// The device name, or null while it has not been read from the engine.
+	/// </summary>
+	private string m_Name;
+
+	/// <summary>
+	/// The vendor, product and version strings, or null while they have not been read from the
+	/// engine. One engine call delivers all three, so they are kept and dropped together.
+	/// </summary>
+	private IDStrings m_IDStrings;
 
 	/// <summary>
 	/// This field is public and static, so SetProgressHandler on any device replaces the handler
@@ -437,14 +450,29 @@
 	}
 
 	/// <summary>
-	/// Reads one of the vendor, product and version strings (index 0, 1, 2).
-	/// </summary>
-	unsafe private string GetIDString(int index)
-	{
-		// All three strings are fetched on each call, and only the one at index is converted.
-		AS_String* strings = stackalloc AS_String[3];
-		AuthorScriptException.Check(Module1.AS_Device_GetIDStrings(m_Device, &strings[0], &strings[1], &strings[2]));
-		return MarshalUtilities.ASString.ToManaged(&strings[index]);
+	/// Returns the vendor, product and version strings, asking the engine only when they are not
+	/// already kept from an earlier read.
+	/// </summary>
+	unsafe private IDStrings GetIDStrings()
+	{
+		// Working on a local copy keeps the result valid even if Deselect clears the field.
+		IDStrings ids = m_IDStrings;
+		if (ids == null)
+		{
+			// The engine fills all three strings in one call, so all three are converted here
+			// instead of being fetched again for the other two properties.
+			AS_String vendor;
+			AS_String product;
+			AS_String version;
+			AuthorScriptException.Check(Module1.AS_Device_GetIDStrings(m_Device, &vendor, &product, &version));
+			ids = new IDStrings(
+				MarshalUtilities.ASString.ToManaged(&vendor),
+				MarshalUtilities.ASString.ToManaged(&product),
+				MarshalUtilities.ASString.ToManaged(&version));
+			// Stored last, so a read that throws keeps nothing and the next one asks again.
+			m_IDStrings = ids;
+		}
+		return ids;
 	}
 
 	unsafe public virtual void LockMedia(bool @lock)
@@ -459,6 +487,10 @@
 
 	unsafe public virtual void Deselect()
 	{
+		// The kept strings hold only while the device is selected. They are dropped before the
+		// call, so even if Check throws, the next read goes back to the engine.
+		m_Name = null;
+		m_IDStrings = null;
 		AuthorScriptException.Check(Module1.AS_Device_Deselect(m_Device));
 	}
 
@@ -552,15 +584,24 @@
 	{
 		get
 		{
-			AS_String name;
-			AuthorScriptException.Check(Module1.AS_Device_GetName(m_Device, &name));
-			return MarshalUtilities.ASString.ToManaged(&name);
-		}
-	}
-
-	public virtual string Vendor { get { return GetIDString(0); } }
-	public virtual string Product { get { return GetIDString(1); } }
-	public virtual string Version { get { return GetIDString(2); } }
+			string result = m_Name;
+			if (result == null)
+			{
+				AS_String name;
+				AuthorScriptException.Check(Module1.AS_Device_GetName(m_Device, &name));
+				result = MarshalUtilities.ASString.ToManaged(&name);
+				m_Name = result;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// The first of these three to be read fetches the strings for all of them.
+	/// </summary>
+	public virtual string Vendor { get { return GetIDStrings().Vendor; } }
+	public virtual string Product { get { return GetIDStrings().Product; } }
+	public virtual string Version { get { return GetIDStrings().Version; } }
 
 	unsafe public virtual Media.Type MediaType
 	{
@@ -655,6 +696,24 @@
 	{
 		Dispose(true);
 		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// The managed copies of the strings from one AS_Device_GetIDStrings call. It never changes
+	/// once built, so a reader always sees three strings that belong together.
+	/// </summary>
+	private sealed class IDStrings
+	{
+		public readonly string Vendor;
+		public readonly string Product;
+		public readonly string Version;
+
+		public IDStrings(string vendor, string product, string version)
+		{
+			Vendor = vendor;
+			Product = product;
+			Version = version;
+		}
 	}
 };
 
